The directory detail page shows an entry's phone number as plain text. On a phone, the obvious next step is to call that number, but the user has to copy it or retype it, even though the page already opens the website in the browser. Tapping the phone number should start a call, with the number shown in the link colour so it reads as tappable. Screens that shouldn't offer calling need a way to turn this off. When the device can't place calls, the user should see an alert rather than nothing. Labels without a usable number should stay plain.

Today the constructor copies the entry's fields into named labels once, and `lblPhone.Text` receives `directory.PhoneNumber` like every other field. The only interactive pieces are `Handle_Clicked`, which removes the page, and `OpenBrowser`, which hands `lblWebSite.Text` to `Browser.OpenAsync` and shows an alert through `ShowAlert` if the launch throws. The phone number just sits there. Xamarin.Essentials is already imported for `Browser`, and the same library provides `PhoneDialer.Open`, so the page can offer calling without any new dependency.

I want the behaviour to be switchable the same way the page's other display options are, through a bindable property with a CLR wrapper. The page is its own binding context, and the search page configures instances with object initialisers such as `IconVisible = false, IsTitleCentered = true`. A `PhoneCallEnabled` flag defaulting to true fits that pattern. Because of the default, both existing construction paths get a tappable phone number without change. That is the intended visible difference for callers.

One thing in this file I don't want to copy is its empty `propertyChanged` callbacks. The layout flags rely on the CLR setter to raise `OnPropertyChanged` for the derived values. That works for the object-initialiser callers, but it silently does nothing if the value arrives through `SetValue`, a style or a binding. For the new flag I put the real work in the callback itself, which calls one `UpdatePhoneLink` method. Then it doesn't matter how the value is set. The CLR property stays a plain `GetValue`/`SetValue` pair.

The link colour matters too. `LinkTextColor` defaults to the `Pink` application resource and is probably what the website label binds to in XAML. Reusing it for the phone label keeps the two links consistent. Its callback is currently empty, so I fill it with the same `UpdatePhoneLink` call. That way a caller who changes the link colour also recolours the phone number while it is tappable. This replaces one of the empty callbacks, so the header comment's claim that every bindable property has an empty callback becomes false. I reword it to say that the layout flags have empty callbacks, and add a sentence about phone calling.

I also considered wiring this in XAML instead: add a `TapGestureRecognizer` to the label there, bind its command, and bind the colour through a converter. That spreads the logic across two files and a converter class. It also still leaves the question of what to do when the text isn't a number. Doing it in code-behind next to `OpenBrowser` keeps all the interaction logic in one place. It also lets me decide per entry whether the label becomes a link at all.

The recogniser is created in the constructor after `InitializeComponent`, its `Tapped` event is hooked to `CallPhone`, and `UpdatePhoneLink` runs once. That method removes the recogniser and adds it back only when calling is allowed, so toggling the flag twice never leaves two recognisers on the label. Removing one that isn't in the list is harmless.

Colour needs care. If I set `lblPhone.TextColor` to the link colour and later the flag goes false, I have to restore whatever the XAML gave the label. So I capture `lblPhone.TextColor` into a field before the first update. If the XAML set nothing, that field holds the default colour, and assigning it back returns the label to platform styling.

There is an ordering hazard. Bindable property callbacks can fire during `InitializeComponent` if the XAML sets `LinkTextColor` or the new flag on the page element. At that moment `lblPhone` may not be assigned and the recogniser field is certainly null. `UpdatePhoneLink` therefore returns early while the recogniser is null, and the constructor's own call applies the correct state once everything exists.

Directory data is free text, so the phone field may hold more than one clean number. Entries plausibly look like "(787) 555-1234 ext. 12", "787-555-1234 / 787-555-5678", or "N/A". A static `GetDialableNumber` helper walks the trimmed text and keeps digits, plus a leading '+' if it appears before any digit. It stops at the first '/', ',', ';' or letter, so only the first number is dialled and extensions are dropped. It returns the collected string only if it holds at least seven digits, not counting the plus, and null otherwise. Null or whitespace text returns null at once. `UpdatePhoneLink` treats a null result as "not callable", so "N/A" or an empty field stays in the default colour with no recogniser.

With the present lines, the number "(787) 555-1234 ext. 12" shows as plain text and tapping it does nothing. With the new lines, the label turns the link colour, and a tap calls `PhoneDialer.Open("7875551234")`. For "787-555-1234 / 787-555-5678" the dialled string is "7875551234", because the slash ends the scan. For "N/A" the scan breaks on 'N' with nothing collected, so the result is null and the label looks exactly as it does today. A short value like "555-12" yields five digits, which is below the threshold, so it also stays plain.

`CallPhone` recomputes the number from the label rather than caching it. It returns quietly if that comes back null, which should not happen while the recogniser is attached but costs nothing to check. It then calls `PhoneDialer.Open` inside a try/catch. On tablets or simulators without telephony Essentials throws, and the handler shows an alert in the same style and language as the website failure: `ShowAlert` with "Aceptar" and null as the other arguments, exactly as `OpenBrowser` calls it. The message itself is new and says the call can't be made right now. Unlike `OpenBrowser` the handler isn't async, because `Open` is synchronous.

I use `System.Text.StringBuilder` fully qualified rather than adding a using. The file already writes `System.EventArgs` that way in `Handle_Clicked`. Nothing else in the class changes: the layout flags, `FrameHeight`, the title alignment values and the website behaviour keep their current code. The constructor comment that the controls are filled once remains true, since the label text still isn't refreshed from the model.

A test should pin down `GetDialableNumber` on the cases above. That means the extension cut, the slash cut, the leading plus kept as in "+1 787 555 1234" giving "+17875551234", a plus that appears after digits being ignored, and null for "N/A", whitespace and fewer than seven digits. On the page level, a test should check that setting `PhoneCallEnabled` false through `SetValue` rather than the CLR setter removes the recogniser and restores the captured colour. It should also check that setting it true twice leaves exactly one recogniser, and that changing `LinkTextColor` while callable recolours the label. Constructing a page whose XAML sets these properties should not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows one directory entry on a page that is its own binding context. The constructor copies the
  * entry's icon, image and text fields into named XAML controls. Bindable flags on the page drive
- * derived layout values: the frame height and the title's alignment and vertical options. Each
- * bindable property has an empty propertyChanged callback, so those derived values are
- * re-announced only when a flag is assigned through its CLR setter. The page can remove itself
+ * derived layout values: the frame height and the title's alignment and vertical options. The
+ * layout flags have empty propertyChanged callbacks, so those derived values are re-announced
+ * only when a flag is assigned through its CLR setter. The phone number can be tapped to start a
+ * call when it holds a dialable number; that link follows a bindable switch and the link colour
+ * through their callbacks, and a failed call shows an alert. The page can remove itself
  * from navigation and open the entry's website in the system browser, showing an alert if that
  * fails.
  */
@@ -34,6 +36,9 @@
             defaultValue: (Color)Application.Current.Resources["Pink"],
             propertyChanged: (bindable, oldValue, newValue) =>
             {
+                // The phone label borrows the link colour while it can be tapped, so a new
+                // colour has to be pushed to it here as well.
+                ((DirectoryDetailPage)bindable).UpdatePhoneLink();
             });
 
         public static readonly BindableProperty IconVisibleProperty = BindableProperty.Create(
@@ -63,6 +68,18 @@
                     {
                     });
 
+        public static readonly BindableProperty PhoneCallEnabledProperty = BindableProperty.Create(
+            propertyName: nameof(PhoneCallEnabled),
+            returnType: typeof(bool),
+            declaringType: typeof(DirectoryDetailPage),
+            defaultValue: true,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                // Unlike the layout flags, this one is applied straight to the phone label, so
+                // it takes effect however the value is set.
+                ((DirectoryDetailPage)bindable).UpdatePhoneLink();
+            });
+
         public static readonly BindableProperty IsDirectoryDetailProperty = BindableProperty.Create(
             propertyName: nameof(IsDirectoryDetail),
             returnType: typeof(bool),
@@ -122,6 +139,12 @@
                 OnPropertyChanged(nameof(TitleHorizontalTextAlignment));
                 OnPropertyChanged(nameof(TitleVerticalOptions));
             }
+        }
+
+        public bool PhoneCallEnabled
+        {
+            get => (bool)GetValue(PhoneCallEnabledProperty);
+            set => SetValue(PhoneCallEnabledProperty, value);
         }
 
         public bool IsDirectoryDetail
@@ -171,6 +194,13 @@
             lblPostalAddress.Text = directory.Address;
             lblPhysicalAddress.Text = directory.Address;
             lblRevisionDate.Text = directory.RevisionDate.ToString();
+
+            // The phone label is made tappable here rather than in XAML so that its colour and
+            // recogniser can follow PhoneCallEnabled and the number that was actually supplied.
+            phoneDefaultTextColor = lblPhone.TextColor;
+            phoneTap = new TapGestureRecognizer();
+            phoneTap.Tapped += CallPhone;
+            UpdatePhoneLink();
         }
 
         void Handle_Clicked(object sender, System.EventArgs e)
@@ -196,5 +226,65 @@
                 ShowAlert("En estos momentos no se puede acceder a la página web solicitada", "Aceptar", null);
             }
         }
+
+        private Color phoneDefaultTextColor;
+        private TapGestureRecognizer phoneTap;
+
+        void UpdatePhoneLink()
+        {
+            // Property callbacks can fire while InitializeComponent is still running, before the
+            // recogniser exists, so there is nothing to update yet.
+            if (phoneTap == null)
+                return;
+
+            bool canCall = PhoneCallEnabled && GetDialableNumber(lblPhone.Text) != null;
+
+            // Removing first keeps repeated updates from stacking several recognisers.
+            lblPhone.GestureRecognizers.Remove(phoneTap);
+            if (canCall)
+                lblPhone.GestureRecognizers.Add(phoneTap);
+
+            lblPhone.TextColor = canCall ? LinkTextColor : phoneDefaultTextColor;
+        }
+
+        void CallPhone(object sender, EventArgs e)
+        {
+            string number = GetDialableNumber(lblPhone.Text);
+            if (number == null)
+                return;
+
+            try
+            {
+                PhoneDialer.Open(number);
+            }
+            catch (Exception)
+            {
+                // Devices without telephony throw here; the user gets the same kind of alert as
+                // for the website.
+                ShowAlert("En estos momentos no se puede realizar la llamada", "Aceptar", null);
+            }
+        }
+
+        static string GetDialableNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // Entries may list several numbers or an extension, so only the first number, up to a
+            // separator or a letter, is dialled.
+            var digits = new System.Text.StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                if (char.IsDigit(c))
+                    digits.Append(c);
+                else if (c == '+' && digits.Length == 0)
+                    digits.Append(c);
+                else if (c == '/' || c == ',' || c == ';' || char.IsLetter(c))
+                    break;
+            }
+
+            int digitCount = digits.Length - (digits.Length > 0 && digits[0] == '+' ? 1 : 0);
+            return digitCount >= 7 ? digits.ToString() : null;
+        }
     }
 }
